The slider's code-behind spells the same rules out several times, which makes it harder to change safely. The digit-only check is written as raw regex calls in two handlers. The margin arithmetic sits inline behind a property that only ever returns 60. The two thumb events repeat the same null-check-and-call pattern. The RectMargin default comes from a static field declared after the property that reads it. The text-changed and lost-focus handlers are more roundabout than they need to be. Tidy this so each rule lives in one place. Nothing observable should change: same margins, same filtering, same Value updates, same events.

Today the control keeps an instance field `re` holding `^[0-9]*$`. It is used directly in two handlers. `text_PreviewTextInput` sets `e.Handled = !re.IsMatch(e.Text)`, and `text_TextChanged` checks `re.IsMatch(all)` against the whole box text. The doc comment on `re` explains the rule: only digits, empty allowed, no sign, no decimal point. But the rule lives in a field, and each caller invokes the regex itself. If the accepted format ever changes, both call sites have to be found. I want one named predicate, `IsDigits`, that both handlers call. The regex itself then only needs to exist once per type, so it becomes a `static readonly` field. Sharing it between instances is safe because matching with a constructed `Regex` is thread-safe and the pattern has no per-instance state.

The margin logic is the second knot. `RecWidth` is a private property with a getter that returns the literal 60. Nothing can ever vary it, so it is a constant wearing the syntax of a property. `slider_ValueChanged` then computes `(RecWidth - (int)e.NewValue) / 2`, clamps negatives to 0 with an `if`, and builds a `Thickness`. I want that arithmetic in a small static function that maps a slider value to a margin, so the event handler shrinks to a single assignment. `RecWidth` becomes a `const int`. Because it is private and only read here, turning it into a const changes nothing for anyone else.

The clamp itself can be `Math.Max(0, ...)` on the integer result. That is exactly what the `if (l < 0) l = 0;` pair does. `Math.Max(int, int)` returns an int, and the `Thickness(double)` constructor takes it just as it takes `l` today. The cast `(int)value` stays where it is, so truncation happens at the same point as before.

The existing comment deserves a closer look while I move it onto the new function. It says any value above 60 gives a negative result. Reading the integer division exactly, that is not quite right. A value of 61 gives (60 - 61) / 2, which is -1 / 2, and C# integer division truncates toward zero, so the result is 0, not negative. A fractional value like 60.9 truncates to 60 first and also gives 0. The first negative result appears at 62, where (60 - 62) / 2 is -1, and the clamp turns that into 0. The practical outcome is the same for every input, a margin of 0, but the comment should say what the code does. So the moved comment says values of 62 and above give a negative result that is clamped.

Two worked values show the outcome is unchanged. A slider value of 10 goes through `(int)10.0 = 10`, then (60 - 10) / 2 = 25, giving `Thickness(25)` both before and after. A value of 100 gives (60 - 100) / 2 = -20. The old `if` replaces that with 0, and `Math.Max(0, -20)` also yields 0, so RectMargin becomes `Thickness(0)` in both versions.

The RectMargin dependency property has an oddity in its default. The metadata is built from `_RectMargin`, a private static field declared textually after `RectMarginProperty`. Static field initializers run in declaration order, so when `DependencyProperty.Register` runs, `_RectMargin` has not been assigned yet. It still holds `default(Thickness)`, which is all zeros. That happens to equal the `new Thickness(0)` the field would later hold, so today's behaviour is correct only by coincidence. Inlining `new Thickness(0)` directly into the `PropertyMetadata` makes the default explicit and removes the ordering trap. The registered default stays a zero thickness either way. The field is private, so nothing outside the class can depend on it. I also drop the run of blank lines that followed it.

The thumb events repeat a pattern twice. `Thumb_PreviewMouseLeftButtonDown` and `Thumb_MouseLeftButtonUp` each test their event for null and then call it. The null-conditional `?.Invoke(sender, e)` says the same thing in one line. The file already uses `?.` in `TextBox_GotFocus`, so the language version supports it and the style fits. The only difference is that `?.Invoke` reads the delegate once instead of twice, which closes a tiny window where an unsubscribe between the check and the call could throw. On the UI thread this never happens in practice, and it is not a behaviour anyone can observe. The public delegate types `ThumbMouseLeftButtonDown` and `ThumbMouseLeftButtonUp` and the events `OnThumbMouseLeftButtonDown` and `OnThumbMouseLeftButtonUp` keep their names and signatures, because subscribers elsewhere probably use them. The doc comment still holds: the event is raised only when someone has subscribed.

In `text_TextChanged`, the handler copies `e.Changes` into an array, reads `change[0].Offset` into a local, and then nests a second `if` inside the first. I keep the array copy. Replacing it with a LINQ `First()` would turn an `IndexOutOfRangeException` on an empty change collection into an `InvalidOperationException`, and I do not want to change what is thrown, however unlikely that path is. What I simplify is everything after the copy. The code names the first change once, then folds the two conditions into `first.AddedLength > 0 && !IsDigits(textbox.Text)`. The short-circuit keeps the evaluation order the same: the regex still runs only when characters were added.

The removal still uses the first change's offset and added length, and the caret is still placed at that offset. The intermediate `all` local simply disappears, because it was only `textbox.Text`. The blank-restore block after it stays as it is. If the box ends up null, empty or whitespace, it is reset to `tempText`.

I must also keep in mind that assigning `textbox.Text` inside this handler raises `TextChanged` again, re-entrantly. That holds for both the `Remove` assignment and the restore to `tempText`. My version performs exactly the same assignments under exactly the same conditions, so the re-entrant calls happen the same way. The comment about only the first change being checked stays accurate.

`text_LostFocus` nests a type check, a local copy of the text, a zero-initialised `value`, and a `TryParse` inside one another. I flatten it to `textbox != null && int.TryParse(textbox.Text, out value)`. The `value` local is declared without an initialiser. The compiler's definite-assignment rules accept this, because the body runs only when `TryParse` has executed and returned true. I avoid the inline `out int value` form, since nothing in the file shows that C# 7 features are available.

The result is unchanged. For text "42", `TryParse` succeeds and Value becomes 42.0. For "99999999999", the parse overflows, fails, and leaves Value alone, which is what the preserved comment says. A sender that is not a `TextBox` still does nothing.

I leave several things as they are. The space-key filter in `text_PreviewKeyDown` stays. `TextBox_GotFocus` and the `StringConverter` class also stay, including its unused `Indent` property, which is public and may be set from markup. The `Value` and `RecColor` registrations and their defaults of 0.0 and the orange brush stay untouched. None of those duplicate the rules I am consolidating.

A test for this should pin the margin mapping at the boundaries: 10 maps to 25, 60 to 0, 61 to 0 through truncation, 62 to 0 through the clamp, and a large value to 0. It should check that typed text "a" is marked handled while "7" is not. Pasting "1a" into "23" should leave "23" with the caret at the paste offset. Deleting every character should restore the focus-time text. On lost focus, "123" should set Value to 123 and an overflowing string should leave Value alone. Finally, both thumb events should fire only for subscribed handlers.

@@ -32,12 +32,7 @@
             DependencyProperty.Register("RectMargin",
             typeof(Thickness),
             typeof(PxSlider),
-            new PropertyMetadata(_RectMargin));
-
-        private static Thickness _RectMargin = new Thickness(0);
-
-
-
+            new PropertyMetadata(new Thickness(0)));
 
         public Thickness RectMargin
         {
@@ -71,23 +66,27 @@
         /// Accepts only all-digit strings, including empty, so no sign or decimal point can be
         /// typed.
         /// </summary>
-        Regex re = new Regex(@"^[0-9]*$");
+        private static readonly Regex DigitsOnly = new Regex(@"^[0-9]*$");
 
-        private int RecWidth
+        private static bool IsDigits(string text)
         {
-            get
-            {
-                return 60;
-            }
+            return DigitsOnly.IsMatch(text);
         }
+
+        private const int RecWidth = 60;
+
+        /// <summary>
+        /// Value 10 gives (60-10)/2 = 25. Values of 62 and above give a negative result, which is
+        /// clamped to 0.
+        /// </summary>
+        private static Thickness MarginFor(double value)
+        {
+            return new Thickness(Math.Max(0, (RecWidth - (int)value) / 2));
+        }
+
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Value 10 gives (60-10)/2 = 25. Any value above 60 gives a negative result, which is
-            // clamped to 0.
-            int l = (RecWidth - (int)e.NewValue) / 2;
-            if (l < 0)
-                l = 0;
-            RectMargin = new Thickness(l);
+            RectMargin = MarginFor(e.NewValue);
         }
 
 
@@ -104,24 +103,18 @@
         /// </summary>
         private void Thumb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (OnThumbMouseLeftButtonDown != null)
-            {
-                OnThumbMouseLeftButtonDown(sender, e);
-            }
+            OnThumbMouseLeftButtonDown?.Invoke(sender, e);
         }
 
         private void Thumb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (OnThumbMouseLeftButtonUp != null)
-            {
-                OnThumbMouseLeftButtonUp(sender, e);
-            }
+            OnThumbMouseLeftButtonUp?.Invoke(sender, e);
         }
 
         private void text_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Text input with any non-digit is marked handled and never inserted.
-            e.Handled = !re.IsMatch(e.Text);
+            e.Handled = !IsDigits(e.Text);
         }
 
         private void text_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -140,20 +133,16 @@
         private void text_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textbox = sender as TextBox;
-            TextChange[] change = new TextChange[e.Changes.Count];
-            e.Changes.CopyTo(change, 0);
+            TextChange[] changes = new TextChange[e.Changes.Count];
+            e.Changes.CopyTo(changes, 0);
 
             // Only the first change is checked. Its added characters are removed and the caret is
             // put back when the full text stops matching digits.
-            int offset = change[0].Offset;
-            if (change[0].AddedLength > 0)
+            TextChange first = changes[0];
+            if (first.AddedLength > 0 && !IsDigits(textbox.Text))
             {
-                string all = textbox.Text;
-                if (!re.IsMatch(all))
-                {
-                    textbox.Text = textbox.Text.Remove(offset, change[0].AddedLength);
-                    textbox.Select(offset, 0);
-                }
+                textbox.Text = textbox.Text.Remove(first.Offset, first.AddedLength);
+                textbox.Select(first.Offset, 0);
             }
 
             // A blank result, for example after deleting every digit, is replaced with the
@@ -167,16 +156,12 @@
         private void text_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox textbox = sender as TextBox;
-            if (textbox != null)
+            int value;
+            // Digits that parse as an int become the new Value. Text too long for an int, such
+            // as "99999999999", fails the parse and leaves Value unchanged.
+            if (textbox != null && int.TryParse(textbox.Text, out value))
             {
-                var text = textbox.Text;
-                int value = 0;
-                // Digits that parse as an int become the new Value. Text too long for an int, such
-                // as "99999999999", fails the parse and leaves Value unchanged.
-                if (int.TryParse(text, out value))
-                {
-                    Value = value;
-                }
+                Value = value;
             }
         }
 
